Reading a CreatingApplication element only works when its Name, Version and Producer children carry the literal sincro prefix. An index that binds the same namespace to another prefix, or makes it the default, is equivalent XML, yet it is rejected. When a child really is absent, the caller gets only a generic null reference text that says nothing about the document. Children in the sincro namespace should be recognised whatever their prefix, and a failure should name every required element that is missing. Documents accepted today must stay accepted, and the XML we write must not change.

The reading side picks out the three children by comparing the node's Name with the strings sincro:Name, sincro:Version and sincro:Producer. In the XML DOM, Name is the qualified name, prefix included. So the code is really asking how the author of the document chose to abbreviate the namespace, not which element this is. The writing side, by contrast, creates its elements in a definite namespace, so the identity of these elements is already known to the class. It is simply not used when reading.

A prefix is only a local alias. A tool that declares the sincro namespace as the default one, or binds it to a shorter prefix, produces XML that means exactly the same thing. Preservation indexes are made to be exchanged between systems, so files written by other software are a normal input here, and rejecting them over the choice of alias is wrong.

The second half of the problem is what happens after a failed match. The node variable stays null, reading InnerText on it throws, and the catch returns the exception text as the error message. The present comment says as much. That text is the framework's generic one for a null reference: it does not say that an element is missing, which element it is, or even that the document is at fault. It looks like a bug in the library.

Take an element whose children are Name with text Archiver, Version with text 2.1 and Producer with text Example, all under the prefix p bound to the sincro namespace. Today the first comparison sees p:Name against sincro:Name and fails, the other two fail the same way, and the method returns false with the null reference text. With the new test each child is in the expected namespace and its local name matches, so the object comes back holding Archiver, 2.1 and Example.

Now take an element that contains only sincro:Name with text Archiver. Today the name is found, then reading the version's InnerText throws and the message is again the generic one. Under the new code the version and producer variables are both found to be null, the method returns false, and the message reads "Missing required element in CreatingApplication: Version, Producer". Whoever receives it knows what to repair.

The matching goes into a small private method, IsElement, which takes the node and the bare element name. If the node's namespace is the sincro one, only the local name decides. Otherwise it falls back to the prefixed name, which is the comparison made now. Putting both rules in one place keeps the three branches of the loop short and guarantees that they treat the three elements alike.

I considered dropping the fallback and matching strictly by namespace, which would be the purer reading of the XML rules. But the present comparison ignores the namespace altogether, so an element written as sincro:Name is accepted today even if its prefix is bound to some other URI. Such files may exist in saved archives, and refusing them would be a regression nobody asked for. The fallback costs one line and keeps them readable.

The opposite shortcut, matching on the local name alone, would be too loose. Name and Version are very common words, and a foreign element with one of those names in an unrelated namespace would be taken for ours. With the rule I chose, a child such as x:Name in a foreign namespace is still ignored, just as it is now.

Repeated elements deserve a thought. The loop does not stop early, so the last match wins, and I keep that. One consequence is new: if an element holds sincro:Name and, after it, another Name in the same namespace under a different prefix, the later one now wins, where before it was skipped. Both are the same element as far as XML is concerned, so applying the existing rule to both is the consistent outcome, and such a mixture is unlikely in practice.

For missing elements I collect all the absent names before returning instead of stopping at the first. Three plain null checks fill a list, in the order Name, Version, Producer, and the message joins them. Stopping early would send someone round the loop up to three times for one bad file. An element that is present but empty is a different case: its node is not null, so it is not reported and its text is read as an empty string, as today.

The failure contract stays what callers rely on. PIndex tests the boolean result of Create and receives the message through the out parameter, and the early return sets the object to null and fills the message before returning false. Only the wording of the message differs. I expect nobody compares it with the old framework text, since that text varies with the runtime's language, though a quick search for such a comparison is worthwhile.

The namespace, the prefix and the three element names become private constants, because reading now needs the namespace that only the writing side spelled out. CreateNode uses the same constants, so the two directions cannot drift apart. The values are the ones it passes to CreateElement now, the children keep the same local names, and the produced XML is therefore identical. Collapsing each call onto one line is only a consequence of that.

One limit has to be checked elsewhere. The enclosing section code hands the CreatingApplication node to Create, and it probably finds that node by a prefixed name too. If so, a whole index with a different prefix will still stop earlier, and that lookup needs the same treatment in its own right. This part is still worth having on its own, because the children can carry a different prefix from their parent, and because the clearer message helps in every case.

Tests should pin down the three children read under the sincro prefix, under another prefix and under a default namespace, with identical results. They should also cover the prefix bound to a different URI, which must stay accepted, and a foreign x:Name, which must not count as the name. For failures, one missing child and all three missing should each give false, a null object and a message listing exactly those names. Finally, a node built by CreateNode and passed back to Create should return the same three strings.

@@ -1,11 +1,13 @@
 /*
  * Converts the CreatingApplication element, which names the producing software by Name, Version
  * and Producer, to and from an object holding three strings. Create collects the three child
- * elements from a parsed node and copies their text. CreateNode builds a new detached element with
+ * elements from a parsed node, whatever prefix their namespace has, and copies their text; if any
+ * are missing, the error message names them. CreateNode builds a new detached element with
  * the three children. Failures are reported by a false return and an error message, with the out
  * object set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2020.PIndex
@@ -16,6 +18,13 @@
     /// </summary>
     public class CreatingApplication
     {
+        // Shared by reading and writing, so that both agree on what identifies the elements.
+        private const string ourPrefix = "sincro";
+        private const string ourNamespaceUri = "http://www.uni.com/U3011/sincro-v2/";
+        private const string ourNameElement = "Name";
+        private const string ourVersionElement = "Version";
+        private const string ourProducerElement = "Producer";
+
         private string ourProducer = null;
         private string ourName = null;
         private string ourVersion = null;
@@ -38,29 +47,48 @@
                 XmlNode anXmlNodeVersion = null;
                 XmlNode anXmlNodeProducer = null;
                 // Only element children are considered, which skips whitespace, comments and text.
-                // Children are matched by prefixed name, and if a name repeats, the last
+                // Children are matched by namespace or usual prefix, and if a name repeats, the last
                 // occurrence wins because the loop does not stop early.
                 foreach (XmlNode anXmlNode in anXmlNodeList)
                 {
                     if (anXmlNode.NodeType == XmlNodeType.Element)
                     {
-                        if (anXmlNode.Name == "sincro:Name")
+                        if (IsElement(anXmlNode, ourNameElement))
                         {
                             anXmlNodeName = anXmlNode;
                         }
-                        else if (anXmlNode.Name == "sincro:Version")
+                        else if (IsElement(anXmlNode, ourVersionElement))
                         {
                             anXmlNodeVersion = anXmlNode;
                         }
-                        else if (anXmlNode.Name == "sincro:Producer")
+                        else if (IsElement(anXmlNode, ourProducerElement))
                         {
                             anXmlNodeProducer = anXmlNode;
                         }
                     }
                 }
-                // All three children are required: if any one is missing, its node variable is
-                // still null, the InnerText access throws, and the catch turns that into false
-                // with the exception text.
+                // All three children are required: the missing ones are collected first, so that
+                // a single message names them all.
+                List<string> aMissingElements = new List<string>();
+                if (anXmlNodeName == null)
+                {
+                    aMissingElements.Add(ourNameElement);
+                }
+                if (anXmlNodeVersion == null)
+                {
+                    aMissingElements.Add(ourVersionElement);
+                }
+                if (anXmlNodeProducer == null)
+                {
+                    aMissingElements.Add(ourProducerElement);
+                }
+                if (aMissingElements.Count > 0)
+                {
+                    theErrorMessage = "Missing required element in CreatingApplication: "
+                        + string.Join(", ", aMissingElements);
+                    theCreatingApplication = null;
+                    return false;
+                }
                 string aName = anXmlNodeName.InnerText;
                 string aVersion = anXmlNodeVersion.InnerText;
                 string aProducer = anXmlNodeProducer.InnerText;
@@ -78,6 +106,21 @@
         }
 
         /// <summary>
+        /// Matches by namespace and local name, so any prefix will do. Outside that namespace the
+        /// usual prefixed name is still accepted, whatever the prefix is bound to.
+        /// </summary>
+        private static bool IsElement(
+            XmlNode theXmlNode,
+            string theElementName)
+        {
+            if (theXmlNode.NamespaceURI == ourNamespaceUri)
+            {
+                return theXmlNode.LocalName == theElementName;
+            }
+            return theXmlNode.Name == ourPrefix + ":" + theElementName;
+        }
+
+        /// <summary>
         /// The returned node belongs to the given document but is not attached; the caller places
         /// it.
         /// </summary>
@@ -89,22 +132,10 @@
             try
             {
                 theErrorMessage = null;
-                theXmlNode = theXmlDocument.CreateElement(
-                "sincro",
-                "CreatingApplication",
-                "http://www.uni.com/U3011/sincro-v2/");
-                XmlNode theXmlNode1 = theXmlDocument.CreateElement(
-                "sincro",
-                "Name",
-                "http://www.uni.com/U3011/sincro-v2/");
-                XmlNode theXmlNode2 = theXmlDocument.CreateElement(
-                "sincro",
-                "Version",
-                "http://www.uni.com/U3011/sincro-v2/");
-                XmlNode theXmlNode3 = theXmlDocument.CreateElement(
-                "sincro",
-                "Producer",
-                "http://www.uni.com/U3011/sincro-v2/");
+                theXmlNode = theXmlDocument.CreateElement(ourPrefix, "CreatingApplication", ourNamespaceUri);
+                XmlNode theXmlNode1 = theXmlDocument.CreateElement(ourPrefix, ourNameElement, ourNamespaceUri);
+                XmlNode theXmlNode2 = theXmlDocument.CreateElement(ourPrefix, ourVersionElement, ourNamespaceUri);
+                XmlNode theXmlNode3 = theXmlDocument.CreateElement(ourPrefix, ourProducerElement, ourNamespaceUri);
                 // All three children are always created and appended, so none is left out even
                 // when its property is null.
                 theXmlNode1.InnerText = Name;
